When a download phase ends, nothing in the log shows whether the bus speed was restored, was already at its default, or had no default to return to. Make each outcome traceable per phase, so a node left at the wrong speed can be diagnosed. Flashing behaviour must not change.

The phase records defaultBaudrate only inside the branch that builds the post-programming step. Later, EnsureDefaultBusSpeed compares the current speed with that value and queues a ChangeConnectionBusSpeedTask when they differ. All of this is silent. Two quite different situations also look the same from outside: the bus is already at its default, or defaultBaudrate is zero and the comparison is skipped. In both, isBusSpeedAlreadyAtDefault stays true, although in the second case nobody knows whether the speed is right.

I want the log to separate these cases where the decision is taken. At construction I note either the recorded default or the fact that the post-programming step is excluded and none is recorded. At the end I note one of three outcomes: a restore from one speed to another, a bus already at the default, or no default and the speed that is kept. Logging only the restore would be smaller, but it would leave the zero case silent, and that is the one most likely to puzzle someone. I stay with debug level, because leaving out the post-programming step is a legitimate choice and not a fault. Each message starts with the phase, since the server task runs a bootloader phase and a softwares phase and their lines would otherwise be hard to tell apart.

Take a default of 250 kbps with the bus at 500 kbps. Today the change is queued without a trace; with the new lines the same change is queued and the log names both speeds. EndExecution is queued again after a restore, so the next check should log that the bus is at its default, which confirms the change took effect. If it did not, the restore message repeats, which is useful in itself. With no recorded default and the bus at 500 kbps, nothing is queued before or after, but the log now says that the bus stays at 500 kbps.

The condition, the queued task and the out value keep their meaning, so callers notice nothing except the extra debug output. A test should pin down that a restore is queued only for a non-zero default that differs from the current speed, and that each of the three outcomes gives its own message. How the speed identifiers and the phase print is still worth checking; they are probably enums and so show their names.

@@ -535,6 +535,9 @@
                 defaultBaudrate = ServiceTask.GetCurrentBusSpeedIdentifier(this.appLayer);
                 postProgrammingStep = new PostProgrammingStepTask(appLayer, req.Sa, sequenceControl.ContinueDespiteError, defaultBaudrate, programming, postProgrammingControl, req.Priority, programmingSpecification, programmingManager);
                 Add(postProgrammingStep);
+                log.Debug($"{phase}: default bus speed recorded as {defaultBaudrate}.");
+            } else {
+                log.Debug($"{phase}: post-programming step is excluded, no default bus speed recorded.");
             }
 
             // Records when the pre and post steps start, which time-based progress needs.
@@ -564,6 +567,11 @@
             Add(new Cliff(this, EndExecution));
         }
 
+        /// <summary>
+        /// Queues a change back to the default bus speed if one is recorded and the current speed
+        /// differs from it. Every call logs its outcome, so a restore that does not take effect
+        /// shows up as a repeated restore message.
+        /// </summary>
         private void EnsureDefaultBusSpeed(out bool isBusSpeedAlreadyAtDefault) {
             isBusSpeedAlreadyAtDefault = true;
 
@@ -572,9 +580,16 @@
             // For example, with a default of 250 kbps and programming at 500 kbps, a
             // connection-level change back to 250 kbps is queued.
             if (defaultBaudrate > 0 && currentBaudrate != defaultBaudrate) {
+                log.Debug($"{phase}: restoring bus speed from {currentBaudrate} to {defaultBaudrate}.");
                 IConnection connection = Tea2PlusContext.CommunicationBroker.GetConnection(appLayer);
                 Add(new ChangeConnectionBusSpeedTask(connection, defaultBaudrate, Priority));
                 isBusSpeedAlreadyAtDefault = false;
+            } else if (defaultBaudrate > 0) {
+                log.Debug($"{phase}: bus speed is at its default {defaultBaudrate}.");
+            } else {
+                // The flag stays true here although there is no default to compare with, so the
+                // speed that is kept is logged.
+                log.Debug($"{phase}: no default bus speed to restore, bus stays at {currentBaudrate}.");
             }
         }
 
